The host's start counts as a success as soon as the first view is asked for, even if the resource manager is not ready. Main can then print "resource start-up finished (ResMgr ready: False)" and exit with 0. When only the view is missing, it wrongly says the resource start-up did not finish.

RunStart should keep running frames, within its limit, until the resources are ready and the first view is asked for, and return true only then. Main's exit code should follow that, and its closing line should state both outcomes truthfully. The line for a complete start stays as it is.

RunStart registers a watch for the first view's message, pauses and resumes, and then steps frames while the watch has seen nothing. Apart from the frame limit in the loop condition, that condition and the return value both rest on watch.seen alone. Main turns that single bool into a sentence about the resource start-up, with the resource manager's IsReady put in as a remark. So the one thing that is measured, the view being asked for, is not the thing that the sentence claims.

This goes wrong in two directions. If the view is asked for while IsReady is still false, the loop ends at once, the text says "finished" and "ResMgr ready: False" in one breath, and the exit code is 0. If the resources are ready but the message never comes, the text blames the resource start-up, which in fact succeeded. Anyone using this output to find out why a start failed is sent to the wrong half of it.

Take a limit of 3000, with the message arriving on the 40th frame and the resources becoming ready on the 55th. Today the loop stops after 40 frames, Main prints the contradictory line and returns 0. With both conditions required, the loop goes on to the 55th frame, the line says "ResMgr ready: True", and the 0 is earned. If the resources never become ready, all 3000 frames run, the line reads "resource start-up did not finish; first view asked for", and the result is 1.

The opposite case is resources that are ready and a message that never comes. Today that gives "resource start-up did not finish" and 1. It should still give 1, but with "resource start-up finished (ResMgr ready: True); first view not asked for". When both parts are missing, the closing line also gains the words about the view. Only the complete start keeps its exact wording, which matters if something matches on that line.

I could leave RunStart alone and only have Main return 1 when IsReady is false. That would fail a start that needed a few more frames, and it would leave every other caller of RunStart with a true that promises too little. The tests assert on RunStart(3000) and go on from there, so waiting belongs inside it. Its signature stays as it is. What changes is that true means more, and that a start whose view comes early may use more frames of the same limit.

Main also has to know which half is missing, and a bool cannot carry that. Reading the watch and the resource manager again in Main after the wait would risk a report that disagrees with the exit code, because readiness could probably change between two reads if loading works in the background. I prefer a small private state object that holds both facts as last read by the loop. RunStart hands out its overall answer, while Main takes both the text and the exit code from the same snapshot.

The order of reading matters at the edges. The state has to be read once before the loop, because the message can arrive during the resume itself. If the resources are ready by then too, no frame runs, just as no frame runs today when the watch has already seen the message. It also makes a limit of 0 give an honest answer. After that it is read at the end of each pass, so the last permitted frame still counts. IsReady is now consulted on every pass, including early ones where the resource manager may not exist yet, so a missing manager has to count as not ready and must not throw.

Tests should pin down the combinations: message first and readiness later within the limit gives true, message without readiness gives false after the full limit, and readiness without the message gives false. For Main, the closing line and the exit code should be checked together, with the complete start's line compared verbatim. I expect the existing assertions on RunStart(3000) to hold, since the message is probably sent once resources are loaded, but that ordering still has to be checked.

@@ -14,6 +14,28 @@
         public bool seen;
         public void HandleNotification(NotificationData notification) { seen = true; }
         public List<string> ListNotificationString() { return null; }
+    }
+
+    // how far the start has come, as last read: it has finished when both parts have
+    class StartState
+    {
+        public bool resourcesReady;
+        public bool firstViewAsked;
+
+        public bool Finished { get { return resourcesReady && firstViewAsked; } }
+
+        // there may be no resource manager yet, which counts as not ready
+        public void Read(FirstViewWatch watch)
+        {
+            resourcesReady = App.ResMgr != null && App.ResMgr.IsReady;
+            firstViewAsked = watch.seen;
+        }
+
+        public string Report()
+        {
+            return "resource start-up " + (resourcesReady ? "finished (ResMgr ready: True)" : "did not finish")
+                + "; first view " + (firstViewAsked ? "asked for" : "not asked for");
+        }
     }
 
     // the repository folder, found above the running program
@@ -55,8 +77,15 @@
         new GameObject("PopRoot", typeof(RectTransform)).transform.SetParent(canvas.transform);
     }
 
-    // frames and resumes until the first view is asked for; false when it is not within maxFrames
+    // frames and resumes until the resources are ready and the first view is asked for; false when
+    // either is still missing after maxFrames
     public static bool RunStart(int maxFrames)
+    {
+        return WaitForStart(maxFrames).Finished;
+    }
+
+    // the same wait, telling which of the two is missing
+    static StartState WaitForStart(int maxFrames)
     {
         EngineHost.Step();
         EngineHost.Pause(true);
@@ -66,12 +95,15 @@
         App.Notifier.RegisterObserver("RecevieVerticalVersionRedirectMsg", watch);
         EngineHost.Pause(true);
         EngineHost.Pause(false);   // the resume that runs the resource start-up
-        for (int frame = 0; frame < maxFrames && !watch.seen; frame++)
+        StartState state = new StartState();
+        state.Read(watch);         // the resume itself may have been enough
+        for (int frame = 0; frame < maxFrames && !state.Finished; frame++)
         {
             EngineHost.Step();
             System.Threading.Thread.Sleep(1);
+            state.Read(watch);
         }
-        return watch.seen;
+        return state;
     }
 
     public static int Main(string[] args)
@@ -82,12 +114,10 @@
             Console.WriteLine("content server: " + server.Url);
             SetUp(work, server.Url);
             CreateScene();
-            bool started = RunStart(3000);
-            Console.WriteLine(started
-                ? "resource start-up finished (ResMgr ready: " + App.ResMgr.IsReady + "); first view asked for"
-                : "resource start-up did not finish");
+            StartState state = WaitForStart(3000);
+            Console.WriteLine(state.Report());
             EngineHost.Quit();
-            return started ? 0 : 1;
+            return state.Finished ? 0 : 1;
         }
     }
 }
